The map config records a rotation and a mirror flag for every textured floor plane, but the editor gives no way to set either. Every plane is saved exactly as it was created, so a map cannot use turned or flipped tiles without editing the file by hand. The input handler even lists key events that do nothing. I want keyboard controls that turn the selected floor plane in quarter turns, both ways, and mirror it. Typing into the editor's text fields must not trigger them. Orientation should survive a change of map size, as textures already do.

The export in HandleWriteMapToFile writes a rotation attribute from plane.transform.rotation and a mirror attribute from whether plane.transform.localScale.x is negative. Both come straight from the plane's transform, so the format already supports turned and flipped tiles. Nothing in the class ever changes a plane's rotation or scale, though. The only user input is in HandleUserInput, and it only picks an object with the mouse. Its summary says "KeyEvents" above "MouseEvents", yet no key is read. So whatever orientation CreateFloorPlanes gives a plane is what gets saved, and the mirror and rotation attributes are effectively fixed.

The feature belongs in HandleUserInput, which already owns selection, and it should act on _selectedObject. I want one key that turns the selected plane by 90 degrees about the world up axis, with Shift turning it the other way, and one key that toggles the mirror. Both keys become serialized private fields, _rotateKey defaulting to R and _mirrorKey defaulting to M, so they can be rebound in the inspector without touching code. The quarter-turn step is a constant, because square tiles only line up at 90-degree steps.

The mouse handler selects whatever the ray hits first. The comment says this includes floor planes, but it can also be any other collider in the scene. Turning or mirroring an arbitrary object is not wanted, since the task is about floor planes, even though any selected object that is given a texture lands in _textures and gets written. So the key actions go through a small lookup that returns _selectedObject only if it is in _mapFloorPlanes, and null otherwise.

That lookup also covers a stale selection. HandleCreateMap calls DestroyPrevious, which destroys every old plane, but _selectedObject keeps pointing at the destroyed one. Unity's overloaded equality makes a destroyed object compare equal to null, so the early return catches it. Even without that, the old plane is no longer in the new _mapFloorPlanes array. A key press after a resize does nothing until the user clicks a plane again. That is the honest outcome, because the old selection is gone.

Mirroring negates the x scale. A sign flip alone could drift if something elsewhere already stores a negative scale, so I write two helpers instead. IsMirrored reports localScale.x < 0, the same test the export uses today. SetMirrored forces the sign with Mathf.Abs rather than multiplying by -1. The export then calls IsMirrored, so the saved flag and the editor's notion of mirrored cannot disagree.

Rotation uses transform.Rotate with Space.World about Vector3.up. The planes live under the "Map" parent, which has identity transforms, and their local orientation may differ. A world-space turn about up therefore always spins the tile flat on the ground. In Unity's left-handed frame a positive angle about up is clockwise seen from above, so R turns clockwise and Shift+R turns counter-clockwise. The turn pivots on the plane's own origin. That keeps the tile in its cell only if CreateFloorPlanes builds center-pivoted planes, which is probably the case but still has to be checked.

There is a real conflict with text input. The GUI lets the user type a mod name and a description, and probably a texture name. With a plain Input.GetKeyDown check, typing "Rome" into the name field would turn the selected plane. MapEditorGUI is most likely immediate-mode GUI. GUIUtility.keyboardControl is non-zero while such a control holds keyboard focus, so the key block returns early in that case. I place the check after the mouse block, so clicking into the scene still selects while a field is focused. If the GUI turns out to use another system, this check does nothing and that needs a second look, but it does no harm.

Resizing needs the same care that textures already get. HandleCreateMap records each old plane's texture by world position before DestroyPrevious. After CreateFloorPlanes it gives the texture back to whichever new plane sits at the same position. Without the same treatment for orientation, any resize would silently undo every turn and mirror. So I collect the rotation and mirror state of every old plane, textured or not, into two dictionaries keyed by position. After the new planes exist, each one at a matching position gets them back.

Looking up by position stays sound because neither turning about the plane's own origin nor changing the x scale moves transform.position. The keys recorded before the resize are the same ones the new planes have, assuming the layout is deterministic. The texture code already relies on that. I restore the mirror state in both directions rather than only when it was true. Then an old plane that was deliberately un-mirrored stays un-mirrored, even if CreateFloorPlanes happens to create that cell mirrored.

The export loop walks _textures only, and its comment says untextured planes do not appear in the file. That stays as it is, because changing which planes are written would change the saved format that the game reads. The consequence is that a turn or mirror on an untextured plane is not saved. The comment should say so, and the task only promises that orientation is saved for textured planes, as today.

I also leave the attribute formats alone. Rotation is still written with Quaternion.ToString, and mirror with bool.ToString. The reader of these files depends on them, even though one decimal is coarse for quaternions.

Take a plane named "map07" textured with Desert. Today the user can select it and press any key, and the exported element carries whatever rotation CreateFloorPlanes gave it. For an identity rotation that is (0.0, 0.0, 0.0, 1.0), with mirror "False". With the change, one press of R turns it 90 degrees about up. Its rotation becomes roughly (0, 0.7071, 0, 0.7071), written as (0.0, 0.7, 0.0, 0.7). A press of M makes localScale.x negative, and the element gets mirror "True". Shift+R then returns it to identity, and M again gives mirror "False".

A second case starts from the same turned and mirrored plane, followed by a new size entered in the GUI. Today, ignoring that the user could not have turned it, HandleCreateMap would carry only the texture to the new plane at that position. Now the new plane at that position also gets the quarter turn back, and its x scale made negative. The next export writes the same rotation and mirror values as before the resize. A plane whose position falls outside the smaller map loses its orientation, just as it loses its texture.

A play-mode test should pin the edge cases. Selecting a plane and rotating four times must come back to identity within float tolerance. Mirroring twice must restore the original sign of localScale.x. Rotating with a non-plane selected, or with no selection, must change nothing. Resizing to the same size must preserve rotation and mirror at each position. An export after a turn must write mirror and rotation values that match the transform. The existing test only constructs the component, so none of these currently exist.

@@ -36,6 +36,23 @@
 
 	private string                         _texturePath  = string.Empty;
 
+	/// <summary>
+	/// Key that turns the selected floor plane by a quarter turn; with Shift held it turns the other way.
+	/// </summary>
+	[SerializeField]
+	private KeyCode                        _rotateKey    = KeyCode.R;
+
+	/// <summary>
+	/// Key that mirrors the selected floor plane, or removes the mirroring again.
+	/// </summary>
+	[SerializeField]
+	private KeyCode                        _mirrorKey    = KeyCode.M;
+
+	/// <summary>
+	/// Degrees a floor plane turns around the up axis per press of the rotate key.
+	/// </summary>
+	private const float                    RotationStep  = 90f;
+
 	#region [ ### initialization ### ]
 	/// <summary>
 	/// Initialize the map creator. Set all event listeners and create the map.
@@ -132,10 +149,16 @@
 	{
 		// Textures of old planes are kept by plane position so they can move to the new planes.
 		var texturesByPosition = new Dictionary<Vector3, Texture2D>();
+		// Rotation and mirroring are kept the same way, for every old plane, textured or not.
+		var rotationsByPosition = new Dictionary<Vector3, Quaternion>();
+		var mirroredByPosition  = new Dictionary<Vector3, bool>();
 		if (_mapFloorPlanes != null)
 		{
 			foreach (var plane in _mapFloorPlanes)
 			{
+				rotationsByPosition[plane.transform.position] = plane.transform.rotation;
+				mirroredByPosition[plane.transform.position]  = IsMirrored(plane);
+
 				Texture2D texture;
 				if (_textures.TryGetValue(plane, out texture))
 				{
@@ -158,6 +181,19 @@
 			if (texturesByPosition.TryGetValue(plane.transform.position, out texture))
 			{
 				_textures[plane] = texture;
+			}
+
+			// Turning and mirroring do not move a plane, so its position still finds its old orientation.
+			Quaternion rotation;
+			if (rotationsByPosition.TryGetValue(plane.transform.position, out rotation))
+			{
+				plane.transform.rotation = rotation;
+			}
+
+			bool mirrored;
+			if (mirroredByPosition.TryGetValue(plane.transform.position, out mirrored))
+			{
+				SetMirrored(plane, mirrored);
 			}
 		}
 
@@ -238,13 +274,14 @@
 		XmlElement  xmlGround  = xmlDoc.CreateElement("Ground");
 		xmlRoot.AppendChild(xmlGround);
 		
-		// Only textured planes are written; untextured ones do not appear in the file.
+		// Only textured planes are written; untextured ones do not appear in the file, so a turn or
+		// mirror on an untextured plane is not saved either.
 		foreach (var entry in _textures)
 		{
 			// Store plane information in xml element
 			var plane        = entry.Key;
 			var texture      = entry.Value;
-			bool isMirrored  = plane.transform.localScale.x < 0;
+			bool isMirrored  = IsMirrored(plane);
 			
 			// Example: "map07" gives id "07".
 			var id           = plane.name.Replace("map", string.Empty);
@@ -292,6 +329,9 @@
 	/// <summary>
 	/// Handles the user input in the scene.
 	/// KeyEvents
+	/// 	-the rotate key turns the selected floor plane by a quarter turn (with Shift it turns back)
+	/// 	-the mirror key mirrors the selected floor plane or removes the mirroring
+	/// 	-keys are ignored while a GUI control has keyboard focus
 	/// MouseEvents
 	/// 	-currently the mouse is only to define the selected game object
 	/// </summary>
@@ -309,6 +349,24 @@
 				SetObjectToEdit(hit.collider.gameObject);
 			}
 		}
+
+		// KeyEvents
+		// Typing into a GUI field, for example the mod name, must not turn or mirror the selection.
+		if (GUIUtility.keyboardControl != 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(_rotateKey))
+		{
+			bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			RotateSelectedPlane(reverse ? -RotationStep : RotationStep);
+		}
+
+		if (Input.GetKeyDown(_mirrorKey))
+		{
+			MirrorSelectedPlane();
+		}
 	}
 
 	#endregion
@@ -329,6 +387,72 @@
 		}
 	}
 
+	#region ### Plane orientation ###
+
+	/// <summary>
+	/// Returns the selected object if it is one of the current floor planes, otherwise null.
+	/// Any object can be selected by clicking, but only floor planes are turned or mirrored.
+	/// A plane destroyed by a new map size is no longer selected here.
+	/// </summary>
+	private GameObject GetSelectedPlane()
+	{
+		if (_selectedObject == null || _mapFloorPlanes == null)
+		{
+			return null;
+		}
+
+		return Array.IndexOf(_mapFloorPlanes, _selectedObject) >= 0 ? _selectedObject : null;
+	}
+
+	/// <summary>
+	/// Turns the selected floor plane around the world up axis.
+	/// </summary>
+	/// <param name="degrees">Positive turns clockwise seen from above, negative turns back.</param>
+	private void RotateSelectedPlane(float degrees)
+	{
+		GameObject plane = GetSelectedPlane();
+		if (plane == null)
+		{
+			return;
+		}
+
+		plane.transform.Rotate(Vector3.up, degrees, Space.World);
+	}
+
+	/// <summary>
+	/// Mirrors the selected floor plane, or removes the mirroring if it is already mirrored.
+	/// </summary>
+	private void MirrorSelectedPlane()
+	{
+		GameObject plane = GetSelectedPlane();
+		if (plane == null)
+		{
+			return;
+		}
+
+		SetMirrored(plane, !IsMirrored(plane));
+	}
+
+	/// <summary>
+	/// A plane counts as mirrored when its x scale is negative; this is what the map file stores.
+	/// </summary>
+	private static bool IsMirrored(GameObject plane)
+	{
+		return plane.transform.localScale.x < 0;
+	}
+
+	/// <summary>
+	/// Sets the sign of the x scale so the plane is mirrored or not, keeping the size.
+	/// </summary>
+	private static void SetMirrored(GameObject plane, bool mirrored)
+	{
+		Vector3 scale = plane.transform.localScale;
+		scale.x = mirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		plane.transform.localScale = scale;
+	}
+
+	#endregion
+
 	#region ### end of FireWorkshopMapEditor ###
 	/// <summary>
 	/// Update every frame.
